The region picker on the SoftLayer options panel only knows the regions in the built-in catalogue, and the endpoint box beside it is always read-only. When a saved account points at an endpoint that none of those regions starts with, opening the panel quietly switches it to the first region and overwrites the stored endpoint. Users then cannot reach a private or newer endpoint at all. The picker should offer a custom choice that keeps such an endpoint as it is and lets the user type one. Picking a listed region should still fill the box as it does today.

The constructor of SoftLayerOptions fills `_dataSource` with one `AccountLocationItem` per entry from `RegionCatalog.GetEndpoints()` and binds it to `cmbAccountLocation`. `InitNewConnection` then looks for the item whose `Endpoint` is a prefix of `txtAuthService.Text`. It cuts the text to the item's length and compares ignoring case. When no item matches, it falls back to `_dataSource[0]`. It then calls `cmbAccountLocation_SelectedIndexChanged` by hand, and that handler writes the selected item's `Endpoint` into `txtAuthService`. `InitializeComponent` makes that box read-only, so the combo is the only way to set the endpoint.

That fallback causes the problem. Suppose a stored endpoint matches no catalogue region, for example a private endpoint or a region the catalogue does not list yet. It is silently replaced by the first region's endpoint the moment the panel initialises. The box is read-only, so the user cannot put it back. The base panel probably reads `txtAuthService.Text` back into the connection when saving, so the replacement would end up stored.

I want a custom entry in the combo. It carries no endpoint of its own, and selecting it unlocks the box. I could instead drop the read-only flag and let the box be edited at any time. But then the combo and the box could disagree: a region would show while a different endpoint sat in the box. Tying the editable state to the selection keeps the two consistent. Listed regions behave exactly as before, and only the custom choice hands control to the user.

`AccountLocationItem` gets an `IsCustom` property and a parameterless constructor for the custom entry. That constructor sets `Location` to the default value of the region type and `Endpoint` to null, and shows a fixed name. The constructor of the options panel appends this entry after the catalogue regions. Appending keeps index 0 as the first real region, so the data binding's initial selection and the existing default do not move. The class summary says every item pairs a region with an endpoint, which is no longer true, so I reword it.

The matching loop in `InitNewConnection` must skip the custom entry. Its `Endpoint` is null, and `item.Endpoint.Length` would throw. The fallback then splits in two. If the box holds an endpoint that matched nothing, the custom entry is selected and the text stays. If the box is empty, the first entry is used as today. Today an empty region list makes `_dataSource[0]` throw. Now the custom entry is always present, so index 0 always exists, and the old comment about that throw has to change. The comment on the manual handler call also has to say that the custom entry leaves the text alone.

The handler sets `txtAuthService.ReadOnly` to the inverse of `IsCustom`. It writes the endpoint only for a real region. Switching from a region to custom leaves that region's endpoint in the box as an editable starting point. Switching back overwrites it with the region's endpoint, as today. The handler keeps its hard cast, so its behaviour with a null selection is unchanged.

Take catalogue endpoints "abc" and "def" and a stored endpoint "xyz123". Today nothing matches. The first region is selected, the box becomes "abc" and stays read-only. With the custom entry, the custom choice is selected, the box keeps "xyz123" and becomes editable. A stored "abcdef" still matches "abc" in both versions, because the prefix comparison is untouched, and that region is selected with "abc" written into the box. An empty stored endpoint still lands on the first region.

A test should pin down four things. An unmatched stored endpoint survives initialisation, with the custom entry selected and the box editable. A matching prefix still selects its region and leaves the box read-only. Choosing a region after the custom entry writes the region's endpoint and locks the box again. An empty endpoint still selects the first region. The connection property and the designer layout do not need to change.

@@ -91,17 +91,30 @@
 		#endregion
 
 		/// <summary>
-		/// Combo item pairing a region with its endpoint path; the combo shows the region name.
+		/// Combo item pairing a region with its endpoint path, or the custom entry that has no
+		/// endpoint of its own; the combo shows the region name.
 		/// </summary>
 		[Obfuscation]
 		private class AccountLocationItem {
+			private const string CustomName = "Custom";
 			public string Endpoint { get; private set; }
+			/// <summary>
+			/// True for the entry that lets the user type an endpoint outside the known regions.
+			/// </summary>
+			public bool IsCustom { get; private set; }
 			public readonly TorbeRo.Client.Options.SoftLayerRegion Location;
 			private readonly string m_name;
 			public AccountLocationItem( TorbeRo.Client.Options.SoftLayerRegion location, string endpoint ) {
 				Location = location;
 				Endpoint = endpoint;
 				m_name = Convert.ToString( location );
+			}
+
+			public AccountLocationItem() {
+				Location = default( TorbeRo.Client.Options.SoftLayerRegion );
+				Endpoint = null;
+				IsCustom = true;
+				m_name = CustomName;
 			}
 
 			public override string ToString() {
@@ -118,6 +131,8 @@
 			foreach( RegionInfo region in RegionCatalog.GetEndpoints().Values ) {
 				_dataSource.Add( new AccountLocationItem( region.Region, RegionCatalog.GetEndpoints()[region.Region].Path ) );
 			}
+			// The custom entry goes last so the first region stays the default choice.
+			_dataSource.Add( new AccountLocationItem() );
 			cmbAccountLocation.DataSource = _dataSource;
 			cmbAccountLocation.SelectedIndexChanged += cmbAccountLocation_SelectedIndexChanged;
 		}
@@ -130,6 +145,9 @@
 			// Cuts the stored endpoint to each item's length and compares case-insensitively, so
 			// stored "abcdef" matches item "abc".
 			foreach( var item in _dataSource ) {
+				if( item.IsCustom ) {
+					continue;
+				}
 				endpoint = txtAuthService.Text;
 				if( !String.IsNullOrEmpty( endpoint ) && endpoint.Length > item.Endpoint.Length ) {
 					endpoint = endpoint.Substring( 0, item.Endpoint.Length );
@@ -139,14 +157,16 @@
 					break;
 				}
 			}
-			// Falls back to the first region when nothing matches; an empty region list would
-			// throw here.
+			// A stored endpoint that matches no region selects the custom entry and is kept as it
+			// is; with no stored endpoint the first entry is used, which is always present.
 			if( itemToSelect == null ) {
-				itemToSelect = _dataSource[0];
+				itemToSelect = String.IsNullOrEmpty( txtAuthService.Text )
+					? _dataSource[0]
+					: _dataSource.Find( candidate => candidate.IsCustom );
 			}
 			cmbAccountLocation.SelectedItem = itemToSelect;
 			// Called by hand so the auth-service box is rewritten with the chosen region's exact
-			// endpoint.
+			// endpoint, or left as it is and made editable for the custom entry.
 			cmbAccountLocation_SelectedIndexChanged( null, EventArgs.Empty );
 		}
 
@@ -155,7 +175,12 @@
 		}
 
 		private void cmbAccountLocation_SelectedIndexChanged( object sender, EventArgs e ) {
-			txtAuthService.Text = ( (AccountLocationItem)cmbAccountLocation.SelectedItem ).Endpoint;
+			var selected = (AccountLocationItem)cmbAccountLocation.SelectedItem;
+			// The custom entry keeps whatever endpoint is in the box and lets the user change it.
+			txtAuthService.ReadOnly = !selected.IsCustom;
+			if( !selected.IsCustom ) {
+				txtAuthService.Text = selected.Endpoint;
+			}
 		}
 
 		#region Dispose, InitializeComponent
